Cards flying between the deck, the board, the top pile and the stash only slide and swell. There is code meant to tilt a flying card, but nothing ever uses it. It also picks the tilt axis wrongly: a vertical move is always treated as a horizontal one, and diagonal moves get only one axis.

I want flying cards to lean visibly along their direction of travel and land flat again. Diagonal moves should lean on both axes, and short hops should lean less than long flights. This makes card movement read as a throw rather than a slide.

MoveToCoroutine drives every card flight. It captures the start position, takes the move counter and the optional input lock, and waits for the delay. It then interpolates position with a Timer whose length is the x/y distance divided by 20, and bends the scale along a parabola that peaks at 1.25 mid-flight. At the end it snaps position and scale to their final values. Nothing in that loop touches rotation, so a card always travels perfectly flat.

GetCardRotation already exists with a keyframe scheme for a lean. It splits p into four quarters: lerp from zero to keyframe 0, then from keyframe 0 to keyframe 1, then from keyframe 1 to keyframe 2, then from keyframe 2 back to zero. The coroutine never calls it, so it is dead code.

The method also has a real defect in how it chooses keyframes. It first picks upAngles or downAngles from the y comparison. It then unconditionally overwrites that choice with rightAngles or leftAngles from the x comparison, so the vertical branch never has any effect. A straight drop from (0,0) to (0,-10) has equal x values, so `from.x < to.x` is false and it gets leftAngles. At p = 0.6 the step is 2.4, keyframe index 2, percent 0.4, which lerps from zero toward (0,-50,0) and gives (0,-20,0). That is a swing around y for a purely vertical move. Diagonal moves can only ever lean on one axis.

I want to keep the quarter-based interpolation tail as it is. It already handles the start and end correctly: index 0 lerps from zero, and index 3 lerps from keyframe 2 back to zero because keyframe 3 does not exist. So the change replaces only how anglesList is built.

Reading the four existing lists shows a single rule behind them. Moving down gives keyframe 0 at (-50,0,0) and moving up gives (+50,0,0), so the x angle is the tilt times the y direction. Moving right gives (0,-50,0) and moving left gives (0,+50,0), so the y angle is minus the tilt times the x direction. The middle keyframe is always zero and the last is the negation of the first.

So I build a normalized direction from the x/y delta and compute lean = (tilt·dir.y, −tilt·dir.x, 0). The list becomes lean, zero, −lean, still named anglesList so the tail reads it unchanged. For pure up, down, left and right moves at full tilt this reproduces the original keyframes exactly. For diagonals it blends both axes in proportion to the direction, which the four hard-coded lists could never do.

The other way the code suggests is to fix the if/else chain so it compares absolute deltas and picks the dominant axis. That still snaps diagonals to one axis and keeps four near-duplicate lists. It also gives no natural way to scale the lean with distance. The vector form is shorter and strictly more general.

Scaling by distance matters for how it looks. The same coroutine runs for long deck-to-board flights and for the stash, which probably moves a card only a short way. A full 50-degree lean on a hop that lasts a few frames would look like a flicker. I scale tilt by Mathf.Clamp01(travel / FullTiltDistance), with FullTiltDistance set to 5, which is a quarter-second flight under the existing distance/20 timing.

For example, a stash hop of 1 unit to the right gets tilt 10 and lean (0,-10,0). At p = 0.125 the step is 0.5 in the first quarter, so the card sits at (0,-5,0). The same 10-unit vertical drop as before now gets lean (-50,0,0), and at p = 0.6 it is at (20,0,0), a lean around x as a vertical move should have.

The 50-degree peak becomes a public constant, MaxFlightTilt, next to the other card constants, so it is named rather than scattered through the lists. FullTiltDistance stays private because nothing outside needs it.

There is a zero-length edge case. If from and to coincide in x and y, for example a MoveTo to the current position, normalizing would divide by zero. I return Quaternion.identity when the magnitude is below a small threshold, so the card stays flat.

In the coroutine I set transform.localRotation from GetCardRotation(from, to, p) each frame, next to the scale update. After the loop I snap rotation to identity together with position and scale, so the card always lands flat even if the last frame's p stopped short of 1. If two MoveTo calls overlap on one card, both loops write rotation each frame. Each resets it to identity when it ends, so the final state is still flat once the later one finishes.

The shadow is a child of the card, so it leans with the card. Its offset is still computed in local space from the scale bump. I think that is acceptable for a transient effect. Sorting orders are unchanged, so the draw order between stacked cards is probably unaffected, since the tilt does not move the root's local z. Direction uses `from`, captured before the delay, while the timer length uses the position after the delay. These agree unless something else moves the card during the delay, which I leave as it is.

I also update the file's header comment to mention the tilt and give MoveTo a summary of what a flight now looks like. A test should pin down three things. Cardinal moves at or beyond FullTiltDistance must reproduce the old keyframes: (-50,0,0) for down and (0,-50,0) for right at p = 0.25. A 45-degree move must produce nonzero x and y angles. p = 0 and p = 1 must return identity, as must any from equal to to.

@@ -1,7 +1,8 @@
 /*
  * Drives one card on the board, in the deck or in the editor. It builds the card's visual parts
- * from its CardConfig, tracks which cards cover it, flies it between positions and reacts to
- * clicks and game events. ManualStart must run first: it clamps the config and calls Repaint,
+ * from its CardConfig, tracks which cards cover it, flies it between positions while tilting it
+ * along the direction of travel, and reacts to clicks and game events. ManualStart must run
+ * first: it clamps the config and calls Repaint,
  * which rebuilds child parts, records each sprite renderer's base sorting order and then applies
  * depth. Most state changes write into config and then call Repaint or a narrower update. Depth is
  * kept in the order field, and SetZ turns it into both local z and renderer sorting orders so
@@ -22,6 +23,15 @@
     /// </summary>
     public const int MaxGreenCardCount = 5;
     public const int KeyColorCount = 6;
+    /// <summary>
+    /// Largest lean, in degrees, that a flying card reaches around its x and y axes.
+    /// </summary>
+    public const float MaxFlightTilt = 50f;
+    /// <summary>
+    /// Flights at least this long in x and y reach the full tilt; shorter ones lean proportionally
+    /// less.
+    /// </summary>
+    private const float FullTiltDistance = 5f;
     internal CardConfig config;
     internal bool activated;
     /// <summary>
@@ -464,6 +474,10 @@
         MoveTo(The.gameLogic.topPosition.transform.localPosition, 0f, false, false);
     }
 
+    /// <summary>
+    /// Flies the card to the given local position after the delay. During the flight the card grows
+    /// and shrinks back and leans along its direction of travel, then lands flat at normal scale.
+    /// </summary>
     public Coroutine MoveTo(Vector3 to, float delay = 0, bool blockInput = true, bool sound = false)
     {
         // Any highlight object is destroyed before the flight starts.
@@ -473,47 +487,26 @@
 
     private Quaternion GetCardRotation(Vector3 from, Vector3 to, float p)
     {
-        List<Vector3> downAngles = new List<Vector3>
-        {
-            new Vector3(-50, 0, 0),
-            new Vector3(0, 0, 0),
-            new Vector3(50, 0, 0)
+        // The card first leans along its direction of travel, flattens at the midpoint and leans
+        // the other way before landing. Moving straight down starts at -MaxFlightTilt around x,
+        // moving straight right at -MaxFlightTilt around y, and diagonal moves blend both axes.
+        Vector2 direction = new Vector2(to.x - from.x, to.y - from.y);
+        float travel = direction.magnitude;
+        if (travel < 0.0001f)
+        {
+            return Quaternion.identity;
+        }
+        direction /= travel;
+        // Short hops lean proportionally less, so a small nudge does not swing as far as a
+        // flight across the board.
+        float tilt = MaxFlightTilt * Mathf.Clamp01(travel / FullTiltDistance);
+        Vector3 lean = new Vector3(tilt * direction.y, -tilt * direction.x, 0);
+        List<Vector3> anglesList = new List<Vector3>
+        {
+            lean,
+            Vector3.zero,
+            -lean
         };
-        List<Vector3> upAngles = new List<Vector3>
-        {
-            new Vector3(+50, 0, 0),
-            new Vector3(0, 0, 0),
-            new Vector3(-50, 0, 0)
-        };
-        List<Vector3> rightAngles = new List<Vector3>
-        {
-            new Vector3(0, -50, 0),
-            new Vector3(0, 0, 0),
-            new Vector3(0, 50, 0)
-        };
-        List<Vector3> leftAngles = new List<Vector3>
-        {
-            new Vector3(0, 50, 0),
-            new Vector3(0, 0, 0),
-            new Vector3(0, -50, 0)
-        };
-        List<Vector3> anglesList;
-        if (from.y < to.y)
-        {
-            anglesList = upAngles;
-        }
-        else
-        {
-            anglesList = downAngles;
-        }
-        if (from.x < to.x)
-        {
-            anglesList = rightAngles;
-        }
-        else
-        {
-            anglesList = leftAngles;
-        }
         // With three keyframes, p is split into quarters. For p 0.6 the step is 2.4, so it lerps
         // 40 percent from keyframe 1 to keyframe 2. In the first quarter it lerps from zero
         // rotation toward keyframe 0, and after the last keyframe it lerps back toward zero.
@@ -568,11 +561,15 @@
             transform.localScale = Vector3.one * scale;
             float offset = scale - 1f;
             shadow.transform.localPosition = new Vector3(-offset, -offset);
+            // The card leans along its direction of travel; see GetCardRotation.
+            transform.localRotation = GetCardRotation(from, to, p);
             yield return null;
         }
-        // Sets the exact end state instead of relying on the last interpolated frame.
+        // Sets the exact end state instead of relying on the last interpolated frame, so the card
+        // always lands flat.
         transform.localPosition = to;
         transform.localScale = Vector3.one;
+        transform.localRotation = Quaternion.identity;
         shadow.enabled = false;
         if (GamePrefabs.instance.cardDropEffect != null)
         {
